The secret chamber result panels get their times wrong. On a win, the play time is written into a row that the same handler has hidden, so the player never sees how long the run took. The text itself would also read 2:5 for 125 seconds and would drop whole hours. On a failure, the panel carries a countdown frozen at its first number while the exit is already being requested.

The win panel should show the play time above the three rewards, in two-digit minutes and seconds. The fail panel should show no countdown and still leave at once.

I start with the win panel, because that is where the player loses information. The handler sets both Item0 and Item1 under the reward content inactive, then renames Item1 to Item0, Item2 to Item1, and so on up to Item4. After that, two children answer to the name Item0, and both are inactive. The fill loop writes the play time to whatever Find returns for Item0. Whichever of the two that is, the row is hidden, and nothing in the loop turns it back on.

The rewards escape this only by luck of the numbering. After the shift, the name Item1 belongs to the child that used to be Item2, which was never hidden, so own gold lands in a visible row, followed by experience and bead powder. The panel therefore shows three rows out of the four that the arrays describe. The title for the play time is written as well, into the same hidden child.

The text has its own fault. The loop formats time.Minutes and time.Seconds with a plain "{0}:{1}", so 125 seconds becomes 2:5, which reads like two and a half minutes or a score. Minutes is also only the minutes component of the TimeSpan, so 3725 seconds gives 2:5 too. Making the row visible without fixing this would just put a misleading number on screen.

Behind both faults is the -1 marker. The values are an int array, play time is not an amount, and so slot 0 holds -1, is first printed as the text -1 and is then overwritten inside the loop. I prefer to have the array hold finished strings. Each entry is then formatted where its value is known, and the loop only has to place text, with no special case for any row.

For the rows, I drop the renaming and address the children by the names they already have, with array index i going to Item(i + 1). Own gold still lands on the original Item2, experience on Item3 and bead powder on Item4, exactly the children they reach today. Play time goes to Item1, which the handler no longer hides. Item0 stays hidden as before. The icon is set on Item4, which is simply the last row now, so the comment about doing it before the renaming goes away.

The smaller alternative is to delete the one line that hides Item1 and keep the rest. That is not enough: with two children named Item0, the play time would probably still be written to the one that comes first, the hidden one, while the newly visible row kept whatever text the prefab holds. The name collision has to go, and once the shift is gone no index arithmetic is left to explain beyond a single offset.

I also set each of the four rows active in the loop. The current code hides Item1 explicitly, which suggests it is active by default, but stating it in the loop means the panel does not depend on how the prefab happens to be saved.

For the time text I add a small private method that takes seconds and returns two-digit minutes and seconds. It takes whole minutes from TotalMinutes, so a value past an hour keeps counting instead of wrapping. Taking a double matches what TimeSpan.FromSeconds already accepts, so whatever numeric type playTime has today still fits. A fraction of a second is cut off, as it is now, because Seconds is still an integer component.

As an example, take a clear event with a play time of 125, own gold of 12345, experience of 800 and bead powder of 0. Today the visible rows read 12,345, then 800, then 0, and the text 2:5 sits in an inactive row. With the new lines, four rows are visible and read 02:05, 12,345, 800 and 0. With a play time of 3725 the hidden text is again 2:5, whereas the new first row reads 62:05. The amounts keep the "#,##0" format, so their text does not change.

The fail panel has the opposite problem: it shows a time that means nothing. The handler starts PopupTimer, and a coroutine runs up to its first yield as soon as it is started, so the panel gets the text for 10. StopAllCoroutines then kills it within the same call, and the button is invoked at the end. Until the exit is answered, the player looks at a countdown that stands still. Since the exit goes out immediately, there is nothing to count, so I do not start the timer and I hide the Timer object instead.

That has one consequence that must not be missed. The fail button's listener calls StopCoroutine on _handler, and without the timer that field may never have been set, in which case passing null would raise an error before the exit request goes out. The listener therefore only sends the exit. I hide the Timer after InitResultDisplay rather than before it, so that the result setup cannot undo it. The comment on _handler also needs to say that only the clear handler starts it.

The same handler fills titles and zeros into a reward list that it sets inactive a few lines later. The loop runs over childCount against arrays of four, so a fifth child would throw before the exit is sent, all for text nobody sees. I remove that work along with the marker. The heading, the button text, the finished flag and the stopping of running coroutines stay, as does the immediate press of the button. I leave the abandon handler alone, since its behaviour is not in question here.

Some things still have to be checked in the editor. The win list needs room for a fourth row, and Item1 should carry a suitable icon, which the present code gives no sign of because it hides that row. InitResultDisplay should not look for the shifted row names; it probably does not, but it lives elsewhere. DungeonUI attaches this class with AddComponent, and nothing about that changes, because the class name and its public methods stay as they are.

A test should build a win panel with five named children, send a clear event with 125 seconds, and check that Item1 is active and reads 02:05, that Item0 is inactive, and that Item2 to Item4 carry the three amounts. A second case at 3725 seconds pins 62:05, and one at 59 seconds pins 00:59. For a failure, it should check that Timer is inactive, that no error is raised when no clear came before, and that exactly one exit request goes out.

@@ -21,8 +21,8 @@
     #region 인터페이스 구현
 
     /// <summary>
-    /// Popup countdown started by the clear and fail handlers; the result-button listeners stop it
-    /// so the timer's exit request is not sent after the button has been used.
+    /// Popup countdown started by the clear handler only; its result-button listener stops it so
+    /// the timer's exit request is not sent after the button has been used.
     /// </summary>
     private Coroutine _handler;
 
@@ -48,9 +48,14 @@
         SEBSecretChamberClearEventBody eventBodyClear = eventBody as SEBSecretChamberClearEventBody;
 
         Transform transformPanel = _panelResult.Find("DisplayGuildDungeonWin");
-        // Slot 0 holds -1 as a marker for the play-time row, which the loop below rewrites as
-        // minutes:seconds instead of a number.
-        int[] nRewardValue = new int[4] { -1, eventBodyClear.rewardOwnGold, eventBodyClear.rewardExp, eventBodyClear.rewardBeadPowder };
+        // One finished text per row, in the same order as the titles below. Amounts use group
+        // separators, e.g. 12345 shows as 12,345.
+        string[] strRewardValue = new string[4]
+        { FormatPlayTime(eventBodyClear.playTime),
+          eventBodyClear.rewardOwnGold.ToString("#,##0"),
+          eventBodyClear.rewardExp.ToString("#,##0"),
+          eventBodyClear.rewardBeadPowder.ToString("#,##0"),
+        };
         string[] strRewardTitle = new string[4]
         { Config.instance.Dic["A28_TXT_022"],
           Config.instance.Dic["A28_TXT_026"],
@@ -63,36 +68,22 @@
         StopAllCoroutines();
 
         transformPanel.Find("Button").GetComponent<Button>().onClick.RemoveAllListeners();
+        // Item0 is not used on this panel; the four rows are Item1 to Item4.
         transformPanel.Find("RewardList/Content/Item0").gameObject.SetActive(false);
-        transformPanel.Find("RewardList/Content/Item1").gameObject.SetActive(false);
         _handler = StartCoroutine(PopupTimer(transformPanel));
 
         _isFinish = true;
         transformPanel.Find("Button/Text").GetComponent<Text>().text = Config.instance.Dic["A28_BTN_005"];
-        // The icon is set on Item4 before the renaming below turns that row into Item3, the index
-        // of the last reward value.
+        // Item4 is the last row, the one that shows rewardBeadPowder.
         transformPanel.Find("RewardList/Content/Item4/Icon").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_indungeon", "ico_bispowder_01");
         transformPanel.Find("Wim/Text").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_021"];
-        // Shifts each name down by one, Item1 to Item0 through Item4 to Item3, so the loop below
-        // addresses the rows by index 0 to 3.
-        for (int i = 0; i < nRewardValue.Length; ++i)
-        {
-            transformPanel.Find("RewardList/Content/Item" + (i + 1)).name = "Item" + i;
-        }
-
-        for (int i = 0; i < nRewardValue.Length; ++i)
-        {
-            transformPanel.Find("RewardList/Content/Item" + i + "/Text").GetComponent<Text>().text = strRewardTitle[i];
-            // Amounts use group separators, e.g. 12345 shows as 12,345.
-            transformPanel.Find("RewardList/Content/Item" + i + "/Value").GetComponent<Text>().text = nRewardValue[i].ToString("#,##0");
-
-            if (nRewardValue[i] == -1)
-            {
-                // Play time arrives in seconds; minutes and seconds are printed without padding,
-                // e.g. 125 s shows as 2:5.
-                TimeSpan time = TimeSpan.FromSeconds(eventBodyClear.playTime);
-                transformPanel.Find("RewardList/Content/Item" + i + "/Value").GetComponent<Text>().text = string.Format("{0}:{1}", time.Minutes, time.Seconds);
-            }
+        // Entry i of both arrays goes to Item(i + 1); every row is shown, the play time included.
+        for (int i = 0; i < strRewardValue.Length; ++i)
+        {
+            Transform transformRow = transformPanel.Find("RewardList/Content/Item" + (i + 1));
+            transformRow.Find("Text").GetComponent<Text>().text = strRewardTitle[i];
+            transformRow.Find("Value").GetComponent<Text>().text = strRewardValue[i];
+            transformRow.gameObject.SetActive(true);
         }
 
         (InGameController.Inst.ControlledView as InGame).PlayBGM("BGM_A_DungeonClear");
@@ -109,8 +100,8 @@
     }
 
     /// <summary>
-    /// Ignores any body that is not a fail event. Builds the lose panel with slot 0 hidden and all
-    /// rewards at zero, hides the whole reward list, then invokes its button at once, so the exit
+    /// Ignores any body that is not a fail event. Builds the lose panel with its heading and button
+    /// text only, hides the reward list and the timer, then invokes the button at once, so the exit
     /// request is sent without waiting for the player.
     /// </summary>
     public void DisplayDungeonFail(object eventBody)
@@ -121,33 +112,11 @@
         }
         _dungeonUI.CreateObject(_panelResult, "DisplayGuildDungeonLose");
 
-        DateTime dtWaitTime = Config.instance.GameConfig.GetCurrentServerTime().AddSeconds(Config.instance.SecretChamber.RewardDuration / 6);
-
-        SEBSecretChamberFailEventBody eventBodyFail = eventBody as SEBSecretChamberFailEventBody;
-
         Transform transformPanel = _panelResult.Find("DisplayGuildDungeonLose");
-        int[] nRewardValue = new int[4] { -1, 0, 0, 0 };
-        string[] strRewardTitle = new string[4] { Config.instance.Dic["A28_TXT_022"], Config.instance.Dic["A28_TXT_026"], Config.instance.Dic["A28_TXT_025"], Config.instance.Dic["A28_TXT_130"] };
-
-        // _handler is set here so the button listener below has a coroutine to stop.
-        _handler = StartCoroutine(PopupTimer(transformPanel));
 
         _isFinish = true;
         transformPanel.Find("Button/Text").GetComponent<Text>().text = Config.instance.Dic["A28_BTN_005"];
-        transformPanel.Find("RewardList/Content/Item3/Icon").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_indungeon", "ico_bispowder_01");
         transformPanel.Find("Wim/Text").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_079"];
-        // The loop runs over every child of Content, so Content must hold no more than four items,
-        // the length of both arrays; slot 0's value is hidden rather than filled.
-        for (int i = 0; i < transformPanel.Find("RewardList/Content").childCount; ++i)
-        {
-            transformPanel.Find("RewardList/Content/Item" + i + "/Text").GetComponent<Text>().text = strRewardTitle[i];
-            transformPanel.Find("RewardList/Content/Item" + i + "/Value").GetComponent<Text>().text = nRewardValue[i].ToString("#,##0");
-
-            if (nRewardValue[i] == -1)
-            {
-                transformPanel.Find("RewardList/Content/Item" + i + "/Value").gameObject.SetActive(false);
-            }
-        }
         //타이머는 경우에 따라 시간 체크가 이미 종료되었거나 안될 경우가 생김
         StopAllCoroutines();
 
@@ -159,9 +128,10 @@
         _dungeonUI.InitResultDisplay();
         transformPanel.Find("Button").GetComponent<Button>().onClick.AddListener(delegate
         {
-            StopCoroutine(_handler); 
             SecretChamberController.Inst.SendSecretChamberExit();
         });
+        // No countdown runs on this panel, since the exit does not wait for one.
+        transformPanel.Find("Timer").gameObject.SetActive(false);
         // Fires the listener just added, sending the exit request immediately.
         transformPanel.Find("Button").GetComponent<Button>().onClick.Invoke();
     }
@@ -198,6 +168,16 @@
     /// Nothing here resets it.
     /// </summary>
     private bool _isAppear = false;
+
+    /// <summary>
+    /// Formats a play time given in seconds as two-digit minutes and seconds, e.g. 125 gives 02:05.
+    /// Minutes keep counting past an hour, so 3725 gives 62:05.
+    /// </summary>
+    private string FormatPlayTime(double seconds)
+    {
+        TimeSpan time = TimeSpan.FromSeconds(seconds);
+        return string.Format("{0:00}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+    }
 
     /// <summary>
     /// Counts down on the panel's Timer text: count starts at 11 and is pre-decremented, so 10 down
